The player panel spells out the two players several times over. The names "player1" and "player2" and the idea that the first button means player1 are written separately in the default for a missing save, in the mapping from selection back to a name, and in the mapping from a name to a button. The two buttons are also held and looked up one by one. These copies can drift apart. I want a single description of the players and their buttons that all of these paths share. Saved names, default choices and fallbacks must behave exactly as they do today.

The panel knows about its two players in four places. Start looks up the children "Player 1" and "Player 2" into two separate fields, player1 and player2, and puts them into the selectables array. openSettings falls back to the literal "player1" when the stored player is null or "none". selectedPlayer turns an index back into a name with `(index == 0) ? "player1" : "player2"`. pickPlayer turns a name into a button and index with an if/else that compares against "player1" and hardcodes 0 and 1. Each place encodes the same pairing of name, button and position on its own. Renaming a player or reordering the buttons means keeping all four in step by hand.

I want one ordered table of player names, `playerNames`, plus a parallel `playerButtons` array that Start fills. Every mapping can then be expressed through that table. I considered keeping player1 and player2 as named fields and only sharing the strings. That would leave pickPlayer still choosing between two fields with an if/else, which is the same duplication. An index-based table removes it.

The fallbacks are where this can go wrong, because both mappings are lopsided today. pickPlayer sends any name other than "player1" to the second button, including null, "none" and typos. selectedPlayer sends any index other than 0 to "player2", including -1 or an out-of-range value. I keep both by treating "not found" as "the last player". A new `playerIndex` helper uses `System.Array.IndexOf`, which compares strings by value like the old `==`, and maps -1 to `playerNames.Length - 1`. selectedPlayer returns `playerNames[index]` only when the index is in range and otherwise the last entry.

With two entries this matches the old behaviour for every input. In selectedPlayer, index 0 gives "player1", index 1 gives "player2", and -1 or 5 also give "player2". In pickPlayer, "player1" gives index 0 and the Player 1 button. "player2" gives index 1 and the Player 2 button, and so does "bogus". The old code gives the same results in all of these cases.

Timing needs care. pickPlayer is hooked to choosePlayer.sendPlayerToMe in Awake, before Start has run. The old code would then store a null button, because player1 was still null. If playerButtons were created in Start, an early call would throw on a null array instead. So I allocate playerButtons in its field initializer with length `playerNames.Length`, which is legal because playerNames is static. Start only fills the slots, and an early pick sees null exactly as before. Whether selectableItems is usable at that point is up to the base class and is no different from today.

In Start I build a separate `Selectable[]` for the handler rather than handing it playerButtons directly. A `Button[]` stored as `Selectable[]` would throw ArrayTypeMismatchException if anything ever wrote a different Selectable into it. Child names are derived as "Player " + (i + 1), which still gives exactly "Player 1" and "Player 2". The existing comment about required child names therefore stays true. openSettings uses `playerNames[0]` as its default, so its comment about becoming "player1" also still holds. The comment in selectedPlayer and the one in pickPlayer are rewritten to describe the last-player fallback.

Nothing outside the class changes. The panel is still created by type in the scene setup, and player1 and player2 were private, so removing them affects no caller. The strings written to activeGameData.player and passed to ReplacePlayer are the same values as before, so saved data stays compatible. The comparison in saveSettings is untouched.

A test should pin down the round trip. Picking "player1" or a null-derived default must select index 0, and picking "player2" or an unknown name must select index 1. selectedPlayer must return "player1" only for index 0 and "player2" for 1, -1 and any larger index. Opening settings with a stored "none" must still select the first button.

@@ -19,8 +19,9 @@
   string currentPlayer;
   string pickedPlayer;
   ChoosePlayer choosePlayer;
-  Button player1;
-  Button player2;
+  // Player names in button order; index i belongs to the child button "Player " + (i + 1).
+  static readonly string[] playerNames = { "player1", "player2" };
+  readonly Button[] playerButtons = new Button[playerNames.Length];
 
   // Use this for initialization
   void Awake() {
@@ -40,12 +41,13 @@
 
   void Start() {
     // Requires child objects named exactly "Player 1" and "Player 2".
-    player1 = transform.Find("Player 1").GetComponent<Button>();
-    player2 = transform.Find("Player 2").GetComponent<Button>();
+    Selectable[] selectables = new Selectable[playerNames.Length];
+    for (int i = 0; i < playerNames.Length; i++) {
+      playerButtons[i] = transform.Find("Player " + (i + 1)).GetComponent<Button>();
+      selectables[i] = playerButtons[i];
+    }
     this.selectableItems = new SelectableItemsHandler {
-        selectables = new Selectable[] {
-            player1, player2,
-        }
+        selectables = selectables
     };
   }
 
@@ -61,7 +63,7 @@
         SaveLoadGame.saveLoadGame.activeGameData.player;
     if ((null == currentPlayer) ||
         ("none" == currentPlayer)) {
-      currentPlayer = "player1";
+      currentPlayer = playerNames[0];
     }
     pickPlayer(currentPlayer);
     choosePlayer.SelectPlayer(pickedPlayer);
@@ -90,20 +92,23 @@
 
   string selectedPlayer() {
     int index = selectedIndex();
-    // Index 0 maps to "player1"; any other index maps to "player2".
-    return (index == 0) ? "player1" : "player2";
+    // Index 0 maps to "player1"; any index outside playerNames maps to the last player, "player2".
+    return (index >= 0 && index < playerNames.Length) ?
+        playerNames[index] :
+        playerNames[playerNames.Length - 1];
+  }
+
+  // Any name not in playerNames maps to the last player, so anything but "player1" gives index 1.
+  int playerIndex(string player) {
+    int index = System.Array.IndexOf(playerNames, player);
+    return (index < 0) ? playerNames.Length - 1 : index;
   }
 
   void pickPlayer(string player) {
     Obtenia.Log("pickPlayer called with player {0}", player);
     pickedPlayer = player;
-    // Any name other than "player1" selects the second button.
-    if ("player1" == player) {
-      selectableItems.selectedControl = player1;
-      selectableItems.selectedIndex = 0;
-    } else {
-      selectableItems.selectedControl = player2;
-      selectableItems.selectedIndex = 1;
-    }
+    int index = playerIndex(player);
+    selectableItems.selectedControl = playerButtons[index];
+    selectableItems.selectedIndex = index;
   }
 }
